In enemy mode the ship display follows whichever ship the direction search picks at each refresh. When two ships lie close to the same bearing, a slight camera movement can swap the bars, flag and label between them several times a second, so neither can be read. I want a per-display setting, in seconds, that keeps the ship already shown for that long after it was last the pick. A shown ship that dies or disappears must give way at once, and nothing should be held over from before a static display. Displays that leave the setting alone must behave as today.

In enemy mode, Update takes the result of ShipsManager.FindNearestShipInDirection and assigns it straight to ship. The header comment puts the refresh at no more than once every 0.2 s, so the choice is made afresh up to five times a second, with no memory of what was on screen a moment ago. The search takes the player's ship, a position and a normalized direction, so the camera's view decides the answer, and the camera rarely stands still.

That is harmless when one ship is clearly nearest the view direction. It goes wrong when two are nearly level: a tiny change of view, or the ships' own movement, probably tips the search one way and then the other. Everything drawn for ship changes with it, so the player sees one ship's condition for a fifth of a second and then another's. The search itself is not wrong. What is missing is some reluctance to let go of the ship already shown.

The class already declares a private float enemyTime next to enemyShip, which is a natural home for a deadline. I add a public enemyHold in seconds, which Unity exposes in the inspector like the other public fields, and a private enemyShown for the ship enemy mode last settled on. A small method, HoldEnemyShip, takes the search result and returns the ship to display. Update then only wraps the existing call, and the search arguments stay as they are.

The rule I choose is that the shown ship keeps its place until enemyHold seconds have passed since the search last returned it. The obvious alternative is to require a challenger to stay nearest for the whole period before it takes over. That has a nasty corner: if the view moves away from ship A to a spot where B and C keep trading places, neither challenger ever completes its period and A stays on screen indefinitely. Measuring from the last time A was picked avoids that, because the deadline passes whatever the search returns in the meantime. It also needs no second field to remember a candidate.

Take enemyHold at 1 and refreshes at 10.0, 10.2, 10.4 and 10.6, with the search returning A, B, A, B. Under the present lines ship becomes A, B, A, B. Under the new ones A is shown at 10.0 with a deadline of 11.0, B is refused at 10.2, A is found again at 10.4 and moves the deadline to 11.4, and B is refused again at 10.6. The display stays on A throughout.

If the search instead returns A at 10.0 and B at every refresh after that, the present lines switch at 10.2. The new ones keep A until the first refresh at or after 11.0, then show B and give it a deadline of its own. The cost is a deliberate delay when the player really does turn to another ship, which is why the length belongs to each display and not to a constant. A hold shorter than the refresh interval has always run out by the next refresh, so it does nothing, and the comment on the field says so.

The default has to be 0, and at 0 the method hands back the search result immediately, which is exactly the assignment made today. That matters because the port screens create this component in code with AddComponent, and the AI ship line hands its ship over through SetShip. Neither knows about a hold, and neither should start to see one.

Holding must not keep a wreck on display. If enemyShown has been destroyed, Unity's boolean test on it fails; if it still exists but IsAlive is false, it is just as uninteresting. In both cases the new result takes over without waiting for the deadline. When nothing is shown yet, the same test lets the first ship in at once. If the search returns null, which it probably does when no ship qualifies, the shown ship is held for the same period and then cleared, so a brief miss does not blank the display either.

I keep enemyShown apart from ship on purpose. Other code can write ship through SetShip, and holding whatever it contains could pin a ship that enemy mode never picked. The remaining leftover is the manifest display: while a manifest is set, the enemy ship is not what the player is looking at, so SetShipManifest clears enemyShown and the first live refresh in enemy mode afterwards picks freshly. The header comment describes how the ship is chosen, so it needs to mention the hold too.

A test should pin down the alternating case, the switch at the first refresh on or after the deadline, and the immediate release of a dead or destroyed ship. It should also confirm that with enemyHold at 0 every search result goes straight through, null included, and that setting and then clearing a manifest leaves no ship held. The B and C case deserves its own check, since it is what separates this rule from the challenger-based one.

@@ -2,7 +2,9 @@
  * Drives five progress bars (two hull readings, crew, two sail readings), plus a flag, a scope
  * renderer and a text label, for one ship. In live mode, Update refreshes at most every 0.2 s. It
  * takes the ship set by SetShip, or the player's ship when playerShip is set, or, when enemyShip
- * is set, the ship nearest the camera's horizontal view direction. Calling SetShipManifest with a
+ * is set, the ship nearest the camera's horizontal view direction. When enemyHold is above 0, that
+ * mode keeps the ship it already shows for up to enemyHold seconds after the search last returned
+ * it, so that two ships on nearly the same bearing do not flicker. Calling SetShipManifest with a
  * non-null Manifest switches to a static display: the bars are written once and Update returns
  * early. Each bar's last value is cached so that a material's "_progress" is rewritten only when
  * its value changes.
@@ -33,7 +35,24 @@
 	Manifest sm;
 	public bool enemyShip;
 
+	/// <summary>
+	/// This is how many seconds enemy mode keeps the shown ship after the search last returned it.
+	/// At 0 every search result is shown at once, and a value below the 0.2 s refresh interval has
+	/// no effect.
+	/// </summary>
+	public float enemyHold = 0;
+
+	/// <summary>
+	/// This is the ship enemy mode last settled on. It is kept apart from ship, which SetShip and
+	/// playerShip also write.
+	/// </summary>
+	Ship enemyShown;
+
+	/// <summary>
+	/// This is the Time.time from which another search result may replace enemyShown.
+	/// </summary>
 	float enemyTime;
+
 	public bool playerShip;
 
 	public Renderer barR;
@@ -102,7 +121,9 @@
 			if (!myShip)
 				return;
 			
-			ship = ShipsManager.FindNearestShipInDirection(myShip, pos, dir.normalized);
+			// The nearest ship can change with every small camera movement, so the result may have
+			// to wait until the hold on the shown ship runs out.
+			ship = HoldEnemyShip(ShipsManager.FindNearestShipInDirection(myShip, pos, dir.normalized));
 		}
 
 		// Cargo ships and dead ships get no bars, but the text section below still runs for them.
@@ -222,12 +243,39 @@
 	}
 
 	/// <summary>
+	/// Returns the ship enemy mode should show, given the latest search result. The shown ship stays
+	/// until enemyHold seconds have passed since it was last found, unless it dies or is destroyed.
+	/// </summary>
+	Ship HoldEnemyShip(Ship found)
+	{
+		if (enemyHold <= 0)
+		{
+			enemyShown = found;
+			return found;
+		}
+
+		bool canHold = enemyShown && enemyShown.IsAlive();
+
+		// Finding the shown ship again also comes through here, which restarts its hold.
+		if (!canHold || found == enemyShown || Time.time >= enemyTime)
+		{
+			enemyShown = found;
+			enemyTime = Time.time + enemyHold;
+		}
+
+		return enemyShown;
+	}
+
+	/// <summary>
 	/// A null manifest hides all bars, the label and the scope. A non-null manifest writes all five
 	/// bars at once from the manifest, using the same crew formula as Update.
 	/// </summary>
 	public void SetShipManifest(Manifest m)
 	{
 		sm = m;
+
+		// A ship shown before the static display must not be held once live mode resumes.
+		enemyShown = null;
 
 		if (sm == null)
 		{
